When a played power card cannot be offered for taking back because its view is unusable, the log says too little. Activation warns that the view could not be found, even when a view was found but is of the wrong kind or already destroyed. Deactivation and display updates stay silent in the same situation. We want a warning from all three steps, naming the step, the activation, the card and the actual reason. Repeated display updates must not flood the log. The wording of the existing activation warning may change; game behaviour must not.

The header comment sums up the situation: Activate, Deactivate and UpdateDisplay each look up the card's view, cast it to PowerCardView, and do nothing further when that gives null. Only Activate says anything about it. In Deactivate and UpdateDisplay the call on the view sits inside a null check with no else branch, so a failed lookup leaves no trace. For Deactivate that matters most, because a click handler may still be attached to a view that nobody can reach any more.

The one warning that exists is also misleading. It always reads "Could not find card view for" plus the card identifier, yet a null result after the cast has more than one cause. The lookup may return nothing, it may return a view of another type, or it may return a PowerCardView whose Unity object is already destroyed, which Unity's own comparison treats as null. Someone reading the log would search for a missing view when the real fault is a wrong prefab or a lifetime problem.

I want one private method that words the warning for all three steps, so the texts cannot drift apart. It receives the step name and the activation, and repeats the lookup to find out why the view is unusable. Passing the uncast result in from each step would avoid the second lookup, but it would mean reworking the normal path of three methods for the sake of a message. The repeat only happens once a step has already failed, and in the same synchronous call, so I expect it to give the same answer.

The result of that lookup is held as object on purpose. A comparison on a Unity type would count a destroyed view as null and report it as not found, which is the confusion I am trying to remove. With a plain reference comparison, null really means nothing was returned. If the reference is a PowerCardView and the step still could not use it, the remaining explanation is that it has been destroyed. This assumes PowerCardView is an ordinary Unity component, which it probably is. Anything else is reported by its type name.

UpdateDisplay needs a limit, since it probably runs many times while an activation is on offer. A single flag would not do: the factory obtains this class through GetComponent, so one component may well serve several activations, and a flag set by the first would hide a problem with the second. I therefore remember the activations already warned about in a HashSet, and Deactivate takes the activation out again. That keeps the set small and lets a later offer of the same activation warn afresh.

Take an activation with identifier UnplayFoo for a card Foo. With no view at all, Activate logs "UnplayPowerCard: Could not find card view for Foo" today; it will log "UnplayPowerCardActivationView.Activate: UnplayFoo: cannot use the view of Foo, no card view was found". If the lookup gives a view of some type OtherView, today's text is the same as before, while the new one ends in "the card view found is a OtherView, not a PowerCardView". Ten display updates in that state log nothing today and will log one warning.

The header comment claims that only Activate warns, so it has to change too, and the HashSet needs System.Collections.Generic. Anyone filtering logs on the old "UnplayPowerCard: Could not find card view" text will have to adapt. The calls made on a usable view and the value Deactivate returns stay as they are.

A test should pin down the three reasons separately, one warning for repeated updates of one activation, a separate warning for a second activation, and a new warning after Deactivate. It still has to be checked in play whether Deactivate routinely runs after views are torn down, for example on leaving a game; if so, its warning may prove noisy there.

@@ -1,16 +1,22 @@
 /*
  * Lets the player take back a played power card by clicking that card's view. Activate, Deactivate
  * and UpdateDisplay each look up the card's view and cast it to PowerCardView, and do nothing
- * further when that gives null. Only Activate logs a warning in that case. ActivateOnFullCardView
- * attaches the same kind of submitting callback to a view supplied by the caller.
+ * further when that gives null, apart from logging a warning that states the reason. UpdateDisplay
+ * logs it only once per activation until Deactivate. ActivateOnFullCardView attaches the same kind
+ * of submitting callback to a view supplied by the caller.
  */
 using Handelabra.SpiritIsland.Engine.Controller;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Handelabra.SpiritIsland.View
 {
     public class UnplayPowerCardActivationView : ActivationView
     {
+        // Activations that UpdateDisplay has already warned about, so that repeated updates do not
+        // flood the log. Deactivate takes the activation out again.
+        private readonly HashSet<UnplayPowerCardActivation> _displayWarnings = new HashSet<UnplayPowerCardActivation>();
+
         public override void Activate(Activation activation, bool allowProceed)
         {
             base.Activate(activation, allowProceed);
@@ -32,7 +38,7 @@
             }
             else
             {
-                Debug.LogWarning($"UnplayPowerCard: Could not find card view for {powerCardActivation.PowerCardToUnplay.Identifier}");
+                LogUnusableCardView(nameof(Activate), powerCardActivation);
             }
         }
 
@@ -48,6 +54,12 @@
             {
                 powerCardToUnplayView.DeactivateForUnplayPowerCard(powerCardActivation);
             }
+            else
+            {
+                LogUnusableCardView(nameof(Deactivate), powerCardActivation);
+            }
+
+            _displayWarnings.Remove(powerCardActivation);
 
             return oldCanBeUsedByView;
         }
@@ -64,6 +76,33 @@
             {
                 powerCardToUnplayView.UpdateDisplayForUnplayPowerCard(powerCardActivation);
             }
+            else if (_displayWarnings.Add(powerCardActivation))
+            {
+                LogUnusableCardView(nameof(UpdateDisplay), powerCardActivation);
+            }
+        }
+
+        private void LogUnusableCardView(string step, UnplayPowerCardActivation activation)
+        {
+            // Held as object so that the null check is a plain reference comparison. Unity's own
+            // comparison also treats a destroyed view as null, and that case has its own reason.
+            object foundView = GameViewController.FindCardView(activation.PowerCardToUnplay);
+            string reason;
+
+            if (foundView == null)
+            {
+                reason = "no card view was found";
+            }
+            else if (foundView is PowerCardView)
+            {
+                reason = "the card view found has already been destroyed";
+            }
+            else
+            {
+                reason = $"the card view found is a {foundView.GetType().Name}, not a PowerCardView";
+            }
+
+            Debug.LogWarning($"UnplayPowerCardActivationView.{step}: {activation.Identifier}: cannot use the view of {activation.PowerCardToUnplay.Identifier}, {reason}");
         }
 
         public void ActivateOnFullCardView(UnplayPowerCardActivation activation, PowerCardView view)
